Saving and loading preferences each repeat the same scaffolding: build a BinaryFormatter, open a FileStream, and swallow any failure with an empty catch. The two copies differ only in the file mode and the single serialize or deserialize call. The shared part should live in one place so the two paths cannot drift apart. What they do and the file format must not change.

Today SaveToFile and LoadFromFile are near copies. Each wraps its body in a try with an empty catch, creates a BinaryFormatter, and opens a FileStream on the given path inside a using block. Only two things differ. Saving opens with FileMode.Create and calls formatter.Serialize(stream, Inst). Loading opens with FileMode.Open and assigns the result of formatter.Deserialize, cast to Settings, to Inst. The copies matter because the error policy, swallowing every failure so the caller learns nothing, is part of how the class behaves. That policy is spelled out twice. If someone later narrows the catch, or changes how the stream is opened, in one method and forgets the other, saving and loading would quietly behave differently.

I want a private static helper that owns the try, the formatter, the stream and the using block. It takes the path, the FileMode and an Action<BinaryFormatter, FileStream> for the one call that differs. Action comes from System, which is already imported, so no new using is needed. I could instead have the helper return a stream or a formatter. That would push the using and the catch back into each caller, and those are exactly the parts that are duplicated now. Passing the differing step in as a delegate keeps the whole scaffold in one place and leaves each public method a single line.

Behaviour has to stay exactly the same. The load lambda assigns Inst only after Deserialize returns and the cast succeeds. So a missing file still throws in the FileStream constructor inside the helper's try, is swallowed, and leaves Inst as it was. A corrupt file throws inside Deserialize or the cast, with the same result. The save lambda reads Inst when it runs, just as the old code did, so it still writes Inst rather than the object the method is called on. The comments describing those quirks move into the two one-line methods and stay true. The helper is static and adds no instance field, so the serialized shape of Settings, and any settings.dat already on disk, is untouched. The callers that invoke LoadFromFile on Settings.Inst and then read Inst again keep working unchanged.

Two examples show this. With a path to a file that does not exist, the old LoadFromFile throws FileNotFoundException inside its try and leaves Inst unchanged. The new one throws the same exception inside the helper's try with the same outcome. Saving to a writable path after setting ThumbSize to 150 still creates or replaces the file holding Inst, so a later load gives back 150.

A test should pin the round trip: set a key binding and ThumbSize, save, reset Inst to null, load, and check both values come back. A second test should pin the error behaviour: loading from a missing path neither throws nor changes Inst.

@@ -40,30 +40,29 @@
         private Settings() {
         }
 
-        public void SaveToFile(string path) {
+        private static void WithFormatter(string path, FileMode mode, Action<BinaryFormatter, FileStream> action) {
+            // Opens the file in the given mode and runs one formatter call on it. Errors are
+            // swallowed, so the caller learns nothing of a failure.
             try {
                 BinaryFormatter formatter = new BinaryFormatter();
-                using (FileStream stream = new FileStream(path, FileMode.Create)) {
-                    // Writes Inst, which need not be the object this method is called on, and
-                    // creates or replaces the file. Errors are swallowed, so the caller learns
-                    // nothing of a failure.
-                    formatter.Serialize(stream, Inst);
+                using (FileStream stream = new FileStream(path, mode)) {
+                    action(formatter, stream);
                 }
             } catch {
             }
         }
 
+        public void SaveToFile(string path) {
+            // Writes Inst, which need not be the object this method is called on, and creates or
+            // replaces the file.
+            WithFormatter(path, FileMode.Create, (formatter, stream) => formatter.Serialize(stream, Inst));
+        }
+
         public void LoadFromFile(string path) {
-            try {
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (FileStream stream = new FileStream(path, FileMode.Open)) {
-                    // Only Inst changes; the instance this method is called on keeps its values,
-                    // so callers must read Settings.Inst again afterwards. A missing or unreadable
-                    // file leaves Inst as it was.
-                    Inst = (Settings)formatter.Deserialize(stream);
-                }
-            } catch {
-            }
+            // Only Inst changes; the instance this method is called on keeps its values, so
+            // callers must read Settings.Inst again afterwards. A missing or unreadable file
+            // leaves Inst as it was.
+            WithFormatter(path, FileMode.Open, (formatter, stream) => Inst = (Settings)formatter.Deserialize(stream));
         }
 
         // Properties
